During a replay the catapult ignores the first frame of its recording. It stays wherever the scene put it until the second recorded frame is due, and a recording with a single frame never shows at all. Its health bar also stays low when the recorded health returns to the maximum. Handing the player another list of frames carries on from the old position instead of beginning again. The replay should show the recorded catapult from its first playing step, keep the health bar true when health is restored, and start over whenever it receives a list.

FixedUpdate does its work only while the replay manager is playing, and the only thing that places the catapult is ApplyFrame, guarded by `_iCurrentReplayFrame < _replayFrames.Count` and by the counter being one short of the recorded number. Since `_iCurrentReplayFrame` starts at 1, the first entry is only ever used as the starting point of an interpolation. Nothing puts the object in that pose when playback begins, so until the second entry is due it stands where the scene left it.

Take a list whose first entry is x 2, y 3, arm angle 30, health 100, and whose second is recorded at frame 40 with x 4, y 3, angle 50, health 60, with the catapult placed at x 0, y 0. Today it stays at 0, 0 until `_iCurrentFrame` is 39, then jumps to somewhere between the two poses. With the opening pose handled, it stands at 2, 3 with the arm at 30 from the first playing step, and at 39 it moves on exactly as ApplyFrame already computes: with a lerp factor of 1 that is 4, 3 and angle 50. A list holding only the first entry fails the count check today because 1 is not less than 1. It will now at least show that one pose.

One alternative is to start the index at 0 and teach ApplyFrame to cope with a missing predecessor. I don't like that, because ApplyFrame reads the entry before the index and the field comment explains the 1 in just those terms. Another is to stretch the interpolation over the whole gap between two entries. That would change every movement in the replay, and a gap may well mean that the catapult was standing still. A separate opening step leaves the existing timing condition alone and adds only what is missing.

I also considered placing the object directly in SetReplayFrames. The replay manager calls that from RegisterCatapultPlayer with its `_catapultRecords`, and I can't assume that the list is already filled at that moment, or that the scene is ready for a health event. Doing it in FixedUpdate, once playback runs and the list has an entry, avoids both questions. If the list is still empty on the first playing step, `_openingFrameApplied` stays false and the check simply repeats on the next one.

The health bar has a related gap. ApplyFrame raises a HealthBarEvent only when the recorded health differs from `_maxHp`. If one entry says 60 and the next says 100, the last event says 60 of 100 and nothing from here corrects it. Starting a recording over would make this more obvious, because its opening entry is likely to be at full health while the bar still shows the end of the previous run.

Raising an event on every applied step regardless of health would fix that, but it would also send events for a catapult that was never damaged, which the present comment deliberately rules out. Sending only on changes would drop the repeated events that a damaged catapult produces now, and whatever draws the bar may depend on them to keep it visible. So I keep a small flag, `_healthBarLowered`, meaning that the last health shown was not the maximum. Damaged health still raises an event each time, full health raises one only if the flag is set, and the flag then clears. For 60 followed by 100 the bar gets 60 as before, then a single 100 of 100, then silence.

SetReplayFrames today only swaps the list. If the index stands at 12 and the counter at 300, a new list of five entries fails the count check at once and never moves anything. I reset `_iCurrentFrame` to 0, the index to 1 and `_openingFrameApplied` to false, which are the values the fields start with, so a first call before playback leaves the player in the state it already has. I deliberately leave `_healthBarLowered` alone there, since it describes what the bar shows and not where the playback stands. That is what lets a full-health opening entry restore the bar.

The opening pose and the interpolated pose need the same handling of position, own depth and arm rotation, so both go through PlaceAt. It takes the vector by value, so overwriting z with the object's own depth does not disturb the caller's copy. For the opening entry the arm angle is that vector's z, passed separately. ShowHealth takes the recorded frame itself and reads its health just as ApplyFrame does now.

If the second entry is recorded at 1, it is due while the counter is 0, so the opening pose and ApplyFrame both run in the same fixed step. That is harmless: the later placement wins, and at worst two health events go out together. I don't turn the second check into an else branch, because that would cost the interpolation a step. The arm must be assigned for a single-entry list too, since such a list now moves it.

Tests should pin down that the first playing step places body and arm at the first entry while keeping the object's own z, that a one-entry list does the same, and that an empty list does nothing. For health, entries at 60 and then 100 should end with exactly one full-health event, while an undamaged recording should raise none. A last case should play part of a list, pass in a shorter one and expect its opening pose on the next playing step. The comments about lists under two frames, the depth and the health rule need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * called before playback starts. FixedUpdate walks that list in step with a caught-frame counter.
  * Each applied step interpolates between the previous and the current recorded frame: it moves the
  * body in x and y, turns the arm about z, and raises a health bar event when the recorded health
- * is not the maximum.
+ * is not the maximum, and once more when it is back there. Before that, the first playing step
+ * puts the object in the first recorded pose. Setting a list always starts the playback over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,17 @@
 
     /// <summary>
     /// Starts at 1 because ApplyFrame reads the frame at index − 1; a list of fewer than two
-    /// frames is not played.
+    /// frames gets no further than its opening pose.
     /// </summary>
     private int _iCurrentReplayFrame = 1;
+
+    private bool _openingFrameApplied = false;
+
+    /// <summary>
+    /// True while the last health shown was not the maximum, so the bar still has to be told when
+    /// the health is full again.
+    /// </summary>
+    private bool _healthBarLowered = false;
 
     private void Start()
     {
@@ -45,7 +54,7 @@
 
         // The recorded vector holds x and y position with the arm's z rotation in z. The rotation
         // uses LerpAngle so it takes the short way across 0/360, while the z from the plain Lerp
-        // is replaced below by this object's own depth.
+        // is replaced in PlaceAt by this object's own depth.
         Vector3 firstFramePos = _replayFrames[_iCurrentReplayFrame-1].GetOriginalPositionAndRotation();
         Vector3 secondFramePos = _replayFrames[_iCurrentReplayFrame].GetOriginalPositionAndRotation();
 
@@ -53,20 +62,47 @@
         float resultZRotation = Mathf.LerpAngle(firstFramePos.z, secondFramePos.z, lerpFactor);
         Vector3 resultPosition = Vector3.Lerp(firstFramePos, secondFramePos, lerpFactor);
 
-        resultPosition.z = this.transform.position.z;
-        this.transform.position = resultPosition;
-        arm.transform.rotation = Quaternion.Euler(new Vector3(0, 0, resultZRotation));
-        // Health exactly at the 100 maximum raises no event.
-        if (_replayFrames[_iCurrentReplayFrame].GetOriginalHealth() != _maxHp)
+        PlaceAt(resultPosition, resultZRotation);
+        ShowHealth(_replayFrames[_iCurrentReplayFrame]);
+    }
+
+    private void ApplyOpeningFrame()
+    {
+        // The first frame has no predecessor to interpolate from, so it is used as recorded.
+        Vector3 openingPos = _replayFrames[0].GetOriginalPositionAndRotation();
+
+        PlaceAt(openingPos, openingPos.z);
+        ShowHealth(_replayFrames[0]);
+        _openingFrameApplied = true;
+    }
+
+    private void PlaceAt(Vector3 position, float zRotation)
+    {
+        position.z = this.transform.position.z;
+        this.transform.position = position;
+        arm.transform.rotation = Quaternion.Euler(new Vector3(0, 0, zRotation));
+    }
+
+    private void ShowHealth(ReplayManager.ReplayFrameWithHealth recordedFrame)
+    {
+        // Health exactly at the 100 maximum raises an event only if the bar was lowered before.
+        bool isDamaged = recordedFrame.GetOriginalHealth() != _maxHp;
+        if (isDamaged || _healthBarLowered)
         {
-            Singleton.SiEventManager.RaiseSiEvent(new BattleManager.HealthBarEvent(this.gameObject, _replayFrames[_iCurrentReplayFrame].GetOriginalHealth(), _maxHp));
+            Singleton.SiEventManager.RaiseSiEvent(new BattleManager.HealthBarEvent(this.gameObject, recordedFrame.GetOriginalHealth(), _maxHp));
         }
+        _healthBarLowered = isDamaged;
     }
 
     private void FixedUpdate()
     {
         if (Singleton.ReplayManager.IsPlaying == true)
         {
+            if (_openingFrameApplied == false && _replayFrames.Count > 0)
+            {
+                ApplyOpeningFrame();
+            }
+
             // A recorded frame is applied one caught frame before its recorded number; for
             // example, a frame recorded at 5 is applied while _iCurrentFrame is 4.
             if (_iCurrentReplayFrame < _replayFrames.Count && _iCurrentFrame == _replayFrames[_iCurrentReplayFrame].frame - 1)
@@ -92,5 +128,9 @@
     public void SetReplayFrames(List<ReplayManager.ReplayFrameWithHealth> framesToPlay)
     {
         _replayFrames = framesToPlay;
+        // _healthBarLowered is kept: it tells what the bar shows, not where the playback stands.
+        _iCurrentFrame = 0;
+        _iCurrentReplayFrame = 1;
+        _openingFrameApplied = false;
     }
 }
